The first-person input component has three modes that nothing outside the class can change. Auto-shoot is always on. The tap-to-shoot flag exists but is never read, so every tap fires. The single-tap forward-walk movement mode can never be reached, because the update always uses normal thumbstick movement.

Game code, such as a settings screen or a tutorial step, should be able to switch each mode at runtime. Switching must behave predictably:

- Turning auto-shoot off stops the centre-screen shooting and keeps no stale progress.
- Turning tap-to-shoot off still reports the tap but fires nothing.
- A movement-mode change never takes effect in the middle of a drag.

Today the class holds two private flags, `isAutoShootEnabled` and `isTapToShootEnabled`, both initialised to true. Nothing assigns either flag afterwards. `ShootRayCast` reads the auto-shoot flag, but only inside its innermost branch. `DetectTap` never consults the tap-to-shoot flag; once a release passes the time and distance thresholds it calls `TapHandler.Invoke()` and then always casts the centre ray and calls `ShootEntity`.

`GetPlayerMoveInput` takes an `isSingleTapMode` parameter that already implements a forward-walk mode:

- On touch, a press or drag yields (0, 0, 1), and a release goes through the thumbstick.
- On desktop, holding W yields (0, 0, 1).

However, `DoUpdate` calls it as `GetPlayerMoveInput(dt)`, so that path is dead. Three behaviours are half-built and unreachable, and the cause is the same each time: nothing exposes them.

I want three public properties on the component. I could simply make the fields public, but each mode needs a side effect on its setter or on the update path, and the file's style keeps fields private with lower-camel names. Properties let me keep the existing field names and attach that behaviour.

Passing the modes into `Initialize` is not an option. `InputManager` creates the component with `Add<FirstPersonViewInputComponent>()`, which probably calls `Initialize` with no arguments. More importantly, the modes are meant to change while playing, not only at creation.

For auto-shoot, I move the check to the top of `ShootRayCast`. The centre-screen ray exists only to feed auto-shoot. While the flag is off, the current structure would still call `IsRayCastEntityFound` every 0.05 seconds: a physics cast plus a `GetComponent` lookup whose result is thrown away. With the early return, nothing is cast while auto-shoot is off, and the inner `if (isAutoShootEnabled)` wrapper becomes redundant, so the enemy branch loses one nesting level. In the early return I hold `shootRaycastTimer` at zero, so the first cast after re-enabling waits a full `SHOOT_RAYCAST_TIME` rather than firing on a stale fraction.

The `autoShootTimer` progress needs the same care, and the setter clears it when auto-shoot is switched off. Here is an example with 0.05 s ticks:

- One enemy tick brings `autoShootTimer` to 0.05, which is below 0.06.
- The user switches auto-shoot off and later back on.
- Without the reset, the first enemy tick after re-enabling reaches 0.10 and shoots at once, on the strength of a hit from an unrelated moment.
- With the reset, that first tick gives 0.05 and no shot, and the second gives 0.10 and shoots, matching a fresh start.

I only reset when the value becomes false. Setting true while already true must not disturb an accumulation in progress. I extend the doc comment on `autoShootTimer` to mention this extra clearing, because it currently describes the timer's growth and reset rules completely.

For tap-to-shoot, I wrap only the raycast and `ShootEntity` in the flag check. Everything else about a detected tap stays:

- `tapDetected` is still set true.
- `TapHandler` is still invoked.
- `DoUpdate` therefore still skips `GetPlayerAimInput` that frame.

That matters. A tap released this frame should not turn into an aim drag merely because shooting is disabled, and whoever registered the tap handler presumably relies on it for more than shooting.

Take a 1000 pixel tall screen, a 50 pixel drag and a 0.2 second hold. That gives a drag ratio of 0.05, under 0.1, and a time under 0.25, so it counts as a tap. Today that tap invokes the handler and shoots whatever the centre ray hits. With tap-to-shoot off, it invokes the handler and shoots nothing.

Single-tap movement is the subtle one, because switching it mid-drag would break the thumbstick's event sequence. In normal mode the thumbstick receives Pressed, then Dragged frames, then Released. The move stick keeps its first press point, so a Dragged frame measures against the origin it stored on Pressed. In single-tap mode a press never reaches the thumbstick.

So if the mode flipped from single-tap to normal while a finger was down, the stick would get Dragged frames with no matching Pressed. It would probably measure against whatever origin an earlier drag left behind and steer in a nonsense direction. Flipping the other way mid-drag would abruptly change a steered walk into a straight-forward walk.

I considered forcing a release when the mode changes. That would mean calling `PlayerManager.Move` outside the normal flow, with a made-up `dt`. It would also mean clearing `leftTouchId` while the finger is still down, so the same finger could never be re-acquired, because `IsNewTouchAvailable` only accepts touches in the Began phase.

Deferring is simpler and safe. The property stores a requested mode in `pendingSingleTapMoveEnabled`, and the mode actually used is `isSingleTapMoveEnabled`. The setter applies the request immediately when `isLeftPressed` is false. Otherwise `DoUpdate` applies it on the first update where no left touch is held, just before calling `GetPlayerMoveInput(dt, isSingleTapMoveEnabled)`. The getter reports the requested value, so a settings screen reading the property back sees what it just set.

Here is an example. A player drags on the left half in normal mode and the mode is switched on mid-drag:

- The property now returns true, but the remaining Dragged frames still go through the thumbstick.
- The Released frame returns a zero vector from the thumbstick and moves with it, exactly as before.
- On the next update `isLeftPressed` is false, so the request is applied.
- The next press on the left half produces (0, 0, 1) straight away.

On desktop the same deferral covers a left-mouse drag, because the mouse press also sets `isLeftPressed`. While no mouse press or drag is active, the keyboard path honours the new mode: W gives (0, 0, 1) and other keys use the raw axes.

`Initialize` resets `isLeftPressed` to false, so it can also apply any pending request directly. I do not reset the three options there. Callers may set them before or after the component is initialised, and a re-initialisation should not silently undo a user's choice. The defaults therefore stay in the field initialisers: auto-shoot on, tap-to-shoot on, single-tap movement off. With these defaults, an unconfigured component behaves exactly as it does today.

Early returns are another edge case. When `CanUpdate()` fails or the pointer is over a UI button, `DoUpdate` returns before reaching the deferral check, so a pending mode change simply waits for the next full update. That is harmless. Leaving a UI button mid-drag still ends in a normal release through `GetPlayerMoveInput` before the new mode applies.

The header comment currently says the ray is cast at a fixed interval on every update not over a UI button, and that the left half always drives the move thumbstick. Both become inaccurate once the modes are switchable, so I rewrite it. It will say that the ray runs only while auto-shoot is on, that taps shoot unless tap-to-shoot is off, and that the left half drives movement either through the stick or straight forward.

A test should pin down the following:

- With auto-shoot off, no raycast-driven shot occurs for any number of frames.
- After toggling auto-shoot off and on, a steady enemy target takes two 0.05 second ticks to fire.
- A qualifying tap with tap-to-shoot off still invokes the tap handler and still suppresses aim input that frame.
- Enabling single-tap mode during a left drag leaves that drag on the thumbstick and affects only the next press.

@@ -1,11 +1,13 @@
 /*
- * Turns mouse or touch input into first-person movement, aiming and shooting. Each update, unless
- * the pointer is over a UI button, a ray from the screen centre is cast at a fixed interval to
- * auto-shoot an enemy in view. A full-screen tap tracker runs next, and only when it reports no
- * tap does the right half of the screen drive the aim thumbstick. The left half always drives the
- * move thumbstick. Each tracker keeps its own touch id and pressed flag, so one finger can be
- * claimed by the tap tracker and a side tracker at once. Initialize must run first, since it
- * creates the thumbsticks and the hit buffer.
+ * Turns mouse or touch input into first-person movement, aiming and shooting. Each update in which
+ * the pointer is not over a UI button, and only while auto-shoot is on, a ray from the screen
+ * centre is cast at a fixed interval to auto-shoot an enemy in view. A full-screen tap tracker
+ * runs next, and only when it reports no tap does the right half of the screen drive the aim
+ * thumbstick; a tap also shoots unless tap-to-shoot is off. The left half always drives movement,
+ * through the move thumbstick or, in single-tap move mode, straight forward. Each tracker keeps
+ * its own touch id and pressed flag, so one finger can be claimed by the tap tracker and a side
+ * tracker at once. Initialize must run first, since it creates the thumbsticks and the hit buffer.
+ * The three modes are public properties that callers may switch at any time.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
     /// autoShootTimer grows only by the elapsed time of raycast ticks that hit an enemy, and it is
     /// not cleared when the ray loses the target. With 0.05 s ticks, the first enemy tick gives
     /// 0.05 &lt; 0.06 and no shot; the second gives 0.10, shoots and resets. A single slow tick of
-    /// 0.07 s shoots at once.
+    /// 0.07 s shoots at once. It is also cleared whenever auto-shoot is switched off, so no
+    /// progress carries over to the next time it is switched on.
     /// </summary>
     private const float AUTO_SHOOT_TIME = 0.06f;
     private float autoShootTimer = 0f;
@@ -57,6 +60,56 @@
 
     private bool isAutoShootEnabled = true;
     private bool isTapToShootEnabled = true;
+    private bool isSingleTapMoveEnabled = false;
+    private bool pendingSingleTapMoveEnabled = false;
+
+    /// <summary>
+    /// When true, an enemy held under the screen centre is shot automatically once the
+    /// accumulated hit time reaches AUTO_SHOOT_TIME. Switching it off stops the centre-screen
+    /// raycast and drops any progress already built up, so turning it back on starts a fresh count.
+    /// </summary>
+    public bool IsAutoShootEnabled
+    {
+        get { return isAutoShootEnabled; }
+        set
+        {
+            isAutoShootEnabled = value;
+            if (!value)
+            {
+                autoShootTimer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, a tap fires at whatever entity the centre-screen ray finds. When false, a tap is
+    /// still detected and still reaches TapHandler, and it still keeps that frame from being used
+    /// as an aim drag, but nothing is shot.
+    /// </summary>
+    public bool IsTapToShootEnabled
+    {
+        get { return isTapToShootEnabled; }
+        set { isTapToShootEnabled = value; }
+    }
+
+    /// <summary>
+    /// When true, any press or drag on the left half walks straight forward instead of steering
+    /// with the move thumbstick, and on desktop the W key does the same. A change requested while
+    /// a left-side touch is held takes effect once that touch is released, so a single drag never
+    /// mixes the two modes. The getter reports the requested mode.
+    /// </summary>
+    public bool IsSingleTapMoveEnabled
+    {
+        get { return pendingSingleTapMoveEnabled; }
+        set
+        {
+            pendingSingleTapMoveEnabled = value;
+            if (!isLeftPressed)
+            {
+                isSingleTapMoveEnabled = value;
+            }
+        }
+    }
 
     public override void Initialize()
     {
@@ -73,6 +126,10 @@
         isRightPressed = false;
         leftTouchId = -1;
         rightTouchId = -1;
+
+        // The options themselves survive Initialize; only the applied move mode is refreshed,
+        // since no left touch is held at this point.
+        isSingleTapMoveEnabled = pendingSingleTapMoveEnabled;
 
         // The move stick keeps its first press point, so the offset from where the finger landed
         // gives the direction; its scale is irrelevant because GetPlayerMoveInput normalizes the
@@ -113,7 +170,13 @@
             GetPlayerAimInput(dt);
         }
 
-        GetPlayerMoveInput(dt);
+        // A single-tap mode change requested during a left-side drag is applied only once that
+        // touch has been released, so one drag never switches between the two modes.
+        if (!isLeftPressed)
+        {
+            isSingleTapMoveEnabled = pendingSingleTapMoveEnabled;
+        }
+        GetPlayerMoveInput(dt, isSingleTapMoveEnabled);
     }
 
     private void DetectTap(float dt, out bool tapDetected)
@@ -162,12 +225,17 @@
                 // SetTapHandler before any tap.
                 TapHandler.Invoke();
 
-                Entity entity = null;
-                bool isEnemy;
-                RaycastHit hit;
-                // The target comes from the centre-screen ray, not from where the tap landed.
-                IsRayCastEntityFound(ref entity, out isEnemy, out hit);
-                ShootEntity(entity, hit);
+                // With tap-to-shoot off the tap still counts and still reaches TapHandler above,
+                // but no ray is cast and nothing is shot.
+                if (isTapToShootEnabled)
+                {
+                    Entity entity = null;
+                    bool isEnemy;
+                    RaycastHit hit;
+                    // The target comes from the centre-screen ray, not from where the tap landed.
+                    IsRayCastEntityFound(ref entity, out isEnemy, out hit);
+                    ShootEntity(entity, hit);
+                }
             }
         }
     }
@@ -178,6 +246,15 @@
 
     private void ShootRayCast(float dt)
     {
+        // The centre-screen ray only feeds auto-shoot, so it is not cast at all while auto-shoot
+        // is off; the interval timer is held at zero so the first cast after re-enabling waits a
+        // full SHOOT_RAYCAST_TIME.
+        if (!isAutoShootEnabled)
+        {
+            shootRaycastTimer = 0f;
+            return;
+        }
+
         shootRaycastTimer += dt;
         if (shootRaycastTimer >= SHOOT_RAYCAST_TIME)
         {
@@ -191,14 +268,11 @@
             {
                 if (isEnemy)
                 {
-                    if (isAutoShootEnabled)
+                    autoShootTimer += elapsed;
+                    if (autoShootTimer >= AUTO_SHOOT_TIME)
                     {
-                        autoShootTimer += elapsed;
-                        if (autoShootTimer >= AUTO_SHOOT_TIME)
-                        {
-                            autoShootTimer = 0f;
-                            ShootEntity(entity, hit);
-                        }
+                        autoShootTimer = 0f;
+                        ShootEntity(entity, hit);
                     }
                 }
             }
